The monster's attack dash always runs at 30 units per second and always stops 1 unit from the player. Both numbers are fixed in the code. Designers need to tune how fast the monster lunges and how close it gets before the jumpscare plays, per monster, from the inspector.

When an attack starts, AttackAnimation captures the player's position at the monster's height. It then loops, moving the monster with Vector3.MoveTowards at 30f * Time.deltaTime, until the flattened 2D distance is no more than 1f. Both values are literals inside the coroutine. The comment above the loop states them as facts of the dash. Every MonsterAI instance therefore lunges the same way. A slower, creeping approach, or a monster that stops farther back so the jumpscare animation frames the camera better, means editing code.

I want two serialized fields next to the other tuning values, under their own "Attack" header, and I want the loop to use them. The defaults are 30 and 1, so existing scenes and the scene built by the host code behave exactly as before. The spot positions and the teleport logic are untouched, so a check that the monster sits at (0, 0, -12) is unaffected. I keep these as per-instance fields rather than one shared constant, because the point is per-monster tuning. Most other tuning values in this class are already serialized fields, so the change follows the file's own pattern.

The loop only ends when the distance falls to the stop distance or below. A speed of zero or less would never close the gap, and the attack would hang forever with the player frozen. I mark the speed field with [Min(0.1f)] so the inspector cannot set it that low. I mark the stop distance with [Min(0f)]. A stop distance of 0 is still safe: MoveTowards lands exactly on the target, the distance becomes 0, and 0 > 0 is false. The comment above the loop has to change, because it currently presents 30 and 1 as fixed. A test could set the fields and check how far the monster ends from the captured target position.

Here is an example from 12 units away. With the defaults, the monster stops within 1 unit after roughly 11/30, or about 0.37 s, which is the same as today. With dashSpeed 15 and dashStopDistance 2, it stops within 2 units after roughly 10/15, or about 0.67 s. In both cases the per-frame step means it ends slightly inside the stop distance.

@@ -75,6 +75,13 @@
     [Space(15)]
     [SerializeField] private float lookAtSpeed = 5f;
 
+    [Header("Attack")]
+    // Speed of the lunge toward the player, in units per second; kept above zero so the dash
+    // always ends.
+    [SerializeField, Min(0.1f)] private float dashSpeed = 30f;
+    // Flat distance from the captured player position at which the dash stops.
+    [SerializeField, Min(0f)] private float dashStopDistance = 1f;
+
     private void Start()
     {
         if (monster == null)
@@ -226,17 +233,18 @@
         }
 
         // The target is captured once at the monster's height, so the dash aims at where the
-        // player stood when the attack began. At 30 units per second the loop ends within 1 unit,
-        // so from 12 units away the dash takes about 11/30, or 0.37 s.
+        // player stood when the attack began. The loop ends within dashStopDistance; with the
+        // defaults of 30 units per second and 1 unit, from 12 units away the dash takes about
+        // 11/30, or 0.37 s.
         Vector3 targetPosition = new Vector3(target.position.x, monster.position.y, target.position.z);
 
         Vector2 target2d = new Vector2(targetPosition.x, targetPosition.z);
         Vector2 monster2d = new Vector2(monster.position.x, monster.position.z);
         AudioManager.Instance.PlaySound(jumpscareSound, 0);
 
-        while (Vector2.Distance(target2d, monster2d) > 1f)
-        {
-            monster.position = Vector3.MoveTowards(monster.position, targetPosition, 30f * Time.deltaTime);
+        while (Vector2.Distance(target2d, monster2d) > dashStopDistance)
+        {
+            monster.position = Vector3.MoveTowards(monster.position, targetPosition, dashSpeed * Time.deltaTime);
 
             target2d = new Vector2(targetPosition.x, targetPosition.z);
             monster2d = new Vector2(monster.position.x, monster.position.z);
